When a different teaser is assigned to `SelectedTeaserModel` on an existing teaser entry, the entry only half follows. The heading still shows the name of the teaser the entry was created with, and sharing the bet still sends that first teaser. A user who switches teasers can therefore read, and share, a teaser they no longer have selected.

The heading and the shared teaser should both follow the newly selected teaser. Clearing the selection should leave both as they were, and assigning the same teaser again should not disturb the heading. Odds and outcomes in a share stay as they are.

`SelectedTeaserModel` has a public setter, but all it does today is store the value and raise the change notice. Two other things depend on which teaser is chosen, and both are fixed at construction. The constructor copies `SelectedTeaserModel.Name` into `ParlayLabelText` once, and the share lambda closes over the `teaser` parameter. The comments even record this, so the staleness is known behaviour, but it makes the setter misleading: the property says one teaser while the heading and the share say another.

This matters because the entry outlives its first teaser. The container that builds it also hands it to the teasers list page's view model, which probably assigns the user's pick to this property; that still has to be checked. Saving the slip state reads `SelectedTeaserModel` as well, so the stored selection can already be the new teaser while the heading names the old one.

Take an entry created with a teaser named "6 Points", then assigned one named "10 Points". Under the present lines `SelectedTeaserModel` returns the second, `ParlayLabelText` stays "6 Points", and the "teaser" entry of the share dictionary holds the first model. With the new lines the heading becomes "10 Points" and the dictionary holds the second model. An entry whose teaser never changes gives the same heading and the same share as before.

The obvious small fix is to have the lambda read `SelectedTeaserModel` and the setter copy `value.Name`. That breaks down on null. Other code reads this property with a null-conditional, so an empty selection has to be taken seriously. Today, assigning null leaves the heading alone and a share still carries a real teaser; the small fix would throw in the setter, or, with a null-conditional there, blank the heading and put a null teaser into the share data. I don't want to introduce either while fixing staleness.

So I keep a separate private reference, `_shownTeaserModel`, for the teaser the heading names. A small method, `ShowTeaser`, sets that reference and the heading together, and the share reads the reference when the command runs. Going from "6 Points" to "10 Points" and then to null leaves the heading at "10 Points" and shares that same model. Falling back to the constructor's `teaser` on null would instead share "6 Points" under a "10 Points" heading, which is the same mismatch again. Disabling the share command with no selection would be another option, but it takes away something that works today.

The setter calls `ShowTeaser` only for a non-null teaser that differs from the one shown. `ParlayLabelText` can be set from outside, and assigning the same teaser again should not overwrite such a text. I make the call before `SetProperty`, so anything reacting to the `SelectedTeaserModel` notice already finds the matching heading. The heading itself still goes through its own property, so a bound label should refresh the way it does for any other assignment.

In the constructor I assign the backing field and call `ShowTeaser` directly rather than going through the setter. A null teaser at construction is a programming error and fails there today on `.Name`; the setter's null tolerance would hide it and leave an entry with no heading. The odds and outcomes entries of the share stay exactly as they are, since both are already read when the command runs. Whether the outcome list itself ought to vary between teasers is a separate question for the code that owns that list.

Tests should pin the heading right after construction, after a switch to a second teaser, after a null, and after the same teaser is assigned again over a custom heading. A listener on the `SelectedTeaserModel` notice should find the new heading already in place. For sharing, the check is that the "teaser" entry is the second model after a switch and still the second model after a following null. That one is harder to reach because the command opens a modal page, so it may need a manual check.

@@ -22,6 +22,9 @@
     {
         private string _parlayLabelText;
         private TeaserModel _selectedTeaserModel;
+        // The teaser that the heading names and that a share sends. It differs from
+        // _selectedTeaserModel only while the selection is cleared.
+        private TeaserModel _shownTeaserModel;
         private Command _shareBetCommand;
 
         public override string ParlayLabelText
@@ -32,11 +35,22 @@
                 SetProperty(ref _parlayLabelText, value);
             }
         }
+        /// <summary>
+        /// Selecting another teaser also changes the heading and the teaser that is shared.
+        /// Clearing the selection leaves both at the last selected teaser.
+        /// </summary>
         public TeaserModel SelectedTeaserModel
         {
             get => _selectedTeaserModel;
             set
             {
+                // Done before the change notice, so that a listener reacting to the new teaser
+                // already finds the matching heading.
+                if (value != null && value != _shownTeaserModel)
+                {
+                    ShowTeaser(value);
+                }
+
                 SetProperty(ref _selectedTeaserModel, value);
             }
         }
@@ -68,10 +82,11 @@
             IBettingFeatureManagerHelper featureManagerHelper
         ) : base(selectedOutcomeModels, slipOddsViewModel, inputStake, pusherClient, featureManagerHelper)
         {
-            SelectedTeaserModel = teaser;
-            // The heading text is taken once from the teaser passed in. Setting
-            // SelectedTeaserModel later does not change ParlayLabelText.
-            ParlayLabelText = SelectedTeaserModel.Name;
+            // An entry always starts out with a teaser. The setter accepts null, so it is bypassed
+            // here to let a missing teaser fail at once.
+            _selectedTeaserModel = teaser;
+            ShowTeaser(teaser);
+
             if (areMultipleTeasersAvailable)
             {
                 // With a single teaser no command is created, so a binding to OpenTeasersList gets
@@ -84,17 +99,26 @@
                 IsTappable = false;
             }
 
-            // The teaser entry is the one captured when this entry was constructed. The odds and
-            // outcomes are read when the command runs, so they reflect the slip at the time of
-            // sharing.
+            // All three entries are read when the command runs, so they reflect the slip at the
+            // time of sharing. The teaser is the one the heading names, which need not be the one
+            // this entry was constructed with.
             ShareBetCommand = new Command(async () =>
             {
                 await ShareTeaser(new Dictionary<string, object> {
                         { "odds", slipOddsViewModel.DisplayOdds },
                         { "outcomes", SelectedOutcomeModels },
-                        { "teaser", teaser }
+                        { "teaser", _shownTeaserModel }
                     });
             });
+        }
+
+        /// <summary>
+        /// Sets the heading and the teaser to share together, so that the two always agree.
+        /// </summary>
+        private void ShowTeaser(TeaserModel teaser)
+        {
+            _shownTeaserModel = teaser;
+            ParlayLabelText = teaser.Name;
         }
 
         /// <summary>
